Entity services can run work inside a transaction, or run work on the thread pool with a cancellation token and get a value back, but not both together. The transaction wrappers accept no token and return nothing from the work, while the thread pool helper opens no transaction. Work that is cancelled halfway through can therefore still finish and be committed. Services need to run blocking, asynchronous and thread pool work in a transaction, receive its result, and have a cancellation requested during the work end the transaction with a cancellation exception. Existing transaction and background calls must keep working as they do.

The base class offers two separate abilities. DoInTransaction and DoInTransactionAsync pass their delegate straight to RunInTransaction and RunInTransactionAsync on the connection. ExecuteAsync puts a Func<TResult> on the thread pool and honours a CancellationToken. The first pair takes an Action or a Func<Task>, so it has no place for a result and no place for a token. The second knows nothing about transactions. A service that wants a cancellable save returning a value has to combine the two by hand.

Combining them by hand is easy to get subtly wrong. The natural attempt is to call DoInTransaction inside the ExecuteAsync delegate and copy the result into a captured variable. ExecuteAsync looks at the token only before it invokes the action, so a token cancelled while the work runs is never noticed unless the work itself checks it. The delegate returns normally, RunInTransaction sees a success, and the changes are presumably committed although the user has asked to stop.

Take an action that writes some rows and returns 42, with a token that is cancelled during the writing. With the hand-made combination today, the check before action.Invoke() passes, the action returns 42, and the task completes with 42. With ExecuteInBackgroundTransactionAsync, the action still returns 42, but the check that follows it throws OperationCanceledException while the transaction delegate is still running, so the task ends as cancelled and nobody receives 42. If the token is never cancelled, both ways give 42.

The important decision is where the second check sits. Placed after DoInTransaction returns, it would come too late, because the caller would be told the work was cancelled when the data had already been saved. So I put it inside the delegate, directly after the action. That relies on RunInTransaction and RunInTransactionAsync rolling back and rethrowing when their delegate throws. This is the usual contract of such wrappers and probably holds here, but it is worth confirming on DatabaseConnection, since a wrapper that swallowed the exception would make the new methods return the action's result despite a cancellation during the work.

There is also a check before the transaction is opened, so an already cancelled token costs neither a connection nor a transaction. A short window remains between the last check and the commit. A cancellation arriving there does not undo anything, and the caller gets the result. I think that is the right answer, because by then the work is complete and reporting it as cancelled would be misleading.

I considered adding these as overloads of DoInTransaction, but decided on separate names. CompanyUnitService and DocumentServiceBase already call DoInTransaction with lambdas, and a Func<TResult> overload could quietly take over any call whose lambda is a single expression that happens to return a value. ExecuteInTransaction and ExecuteInTransactionAsync follow the naming of ExecuteAsync instead, and they delegate to the existing wrappers, so there is still only one path to the connection for each kind of transaction. The existing three methods keep their signatures and bodies.

The asynchronous variant gives its token to the action, because asynchronous work usually has calls of its own that can accept one, and stopping early is better than waiting for the check at the end. The blocking variants keep the plain Func<TResult> shape that ExecuteAsync uses, and a caller's lambda can capture the token if it wants to check it in a loop. Both awaits use ConfigureAwait(false), since nothing after them in these methods needs the caller's context.

The thread pool variant is just ExecuteAsync around ExecuteInTransaction, which keeps the scheduling rules in one place. Its trap is an action that returns a Task: TResult would become that Task, and the transaction would end before the work did. The compiler accepts this, so the summary states that the action must be synchronous and points to the asynchronous variant. Another point to check is whether the connection serialises transactions coming from several threads. Calling DoInTransaction from ExecuteAsync already raises the same question today, so this does not create it, but it makes that use more convenient.

Tests should pin down the outcome for each of the three methods: a normal run returns the action's value and keeps its writes; a token cancelled beforehand means the action never runs; a token cancelled by the action itself yields OperationCanceledException and leaves no rows behind. An exception thrown by the action should reach the caller and also leave nothing saved. For the thread pool variant, the task should report itself as cancelled rather than faulted, which follows from the exception carrying the same token that Task.Run receives.

@@ -1,7 +1,8 @@
 /*
  * Base for entity services bound to one database kind. It lends them a shared connection resolved
  * from that database's singleton provider and fetched again whenever it is closed. It also exposes
- * transaction wrappers and a helper that runs work on the thread pool with cancellation.
+ * transaction wrappers, a helper that runs work on the thread pool with cancellation, and
+ * cancellable transactions that return a result, on the calling thread or on the thread pool.
  */
 using ralsaLio.Database;
 using ralsaLio.Database.Connections;
@@ -57,14 +58,58 @@
             Connection = connection;
         }
 
+        /// <summary>
+        /// Takes no token and returns nothing; work that needs either belongs in
+        /// <see cref="ExecuteInTransaction{TResult}"/>.
+        /// </summary>
         public void DoInTransaction(Action action)
         {
             Connection.RunInTransaction(action);
         }
 
+        /// <summary>
+        /// Runs the action in a transaction and returns its result. The token is checked again after
+        /// the action, while the transaction is still open, so cancelled work is not committed.
+        /// </summary>
+        public TResult ExecuteInTransaction<TResult>(Func<TResult> action, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var result = default(TResult);
+
+            DoInTransaction(() =>
+            {
+                result = action.Invoke();
+
+                token.ThrowIfCancellationRequested();
+            });
+
+            return result;
+        }
+
         public Task DoInTransactionAsync(Func<Task> action)
         {
             return Connection.RunInTransactionAsync(action);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="ExecuteInTransaction{TResult}"/>. The action gets
+        /// the token, so that it can pass it on and stop early.
+        /// </summary>
+        public async Task<TResult> ExecuteInTransactionAsync<TResult>(Func<CancellationToken, Task<TResult>> action, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var result = default(TResult);
+
+            await DoInTransactionAsync(async () =>
+            {
+                result = await action.Invoke(token).ConfigureAwait(false);
+
+                token.ThrowIfCancellationRequested();
+            }).ConfigureAwait(false);
+
+            return result;
         }
 
         /// <summary>
@@ -80,5 +125,14 @@
                 return action.Invoke();
             }, token);
         }
+
+        /// <summary>
+        /// Runs a whole transaction on the thread pool. The action must be synchronous; one that
+        /// returns a task belongs in <see cref="ExecuteInTransactionAsync{TResult}"/>.
+        /// </summary>
+        public Task<TResult> ExecuteInBackgroundTransactionAsync<TResult>(Func<TResult> action, CancellationToken token)
+        {
+            return ExecuteAsync(() => ExecuteInTransaction(action, token), token);
+        }
     }
 }
